The customer balance calculation gives deferred cheques only as a single amount in local currency, so a caller can see how much is outstanding in cheques dated after today but not when that money falls due. A customer whose cheques all clear next week looks the same as one whose cheques run for months, which matters when deciding on credit. We want the deferred cheques of a customer available per cheque date, in local currency and in date order, and adding up to the existing total. Code that asks for the balance today must keep getting the same two amounts.

GetSaldoClienteML returns a tuple whose Item1 is the account balance and whose Item2 is the deferred cheque total. The second figure comes from cheque payment lines of invoices and receipts dated after DateTime.Today. Each line is converted to the local currency and added straight into totalChequesDiferidos, so the moment the loop ends nothing remains except the sum.

The cause is visible before the loop. Both projections, saldosFactMedios and saldosRecibMedios, select only Monto and IDMoneda. The queries filter on ChequeFecha and then drop it, so the date never reaches memory. Any answer to "when does this fall due" has to start by carrying ChequeFecha through both projections. They are joined with Concat, which needs the same anonymous shape on each side, so the property has to go in at the same position and with the same name in both.

I don't want to change what GetSaldoClienteML returns. A third tuple item would change its return type and break anything that declares the result as a pair of decimals. An optional cut-off date on the same method would be compatible for source callers, but it would answer only one date at a time and would repeat the invoice and receipt work on each call. A separate public method, GetChequesDiferidosClienteML, which returns date and amount pairs, fits the question better and leaves the balance signature alone.

The risk with a second method is two copies of the cheque queries that drift apart. So I put the queries and the conversion loop in one private method, ConvertirChequesDiferidosML, which returns one entry per cheque line with its date and its local amount. The balance method sums Item2 over that list, and the new method groups the same list by date. Neither has its own idea of what a deferred cheque is, and the filters on customer, company and date stay as they are.

Conversion still happens per line, before any grouping. Summing by date and currency first would mean fewer ConvertPrecio calls, but if that method rounds, which I would have to check, converting a sum could differ by cents from summing converted lines. The per-date amounts would then stop matching the balance total. Keeping the per-line order means the dates add up to Item2 for the same data and rates, and Item2 itself comes from the same additions as now.

The branch used for conversion needs care. With no current Sucursal, the present code takes the first IDSucursal of the exchange-rate set, with no ordering, and First throws if that set is empty. The new public method needs the same rule, so I move it into a small helper, GetIDSucursalConversion. GetSaldoClienteML still resolves it once and hands both idSuc and cm to the cheque conversion, because resolving it again halfway through could in principle pick another branch and mix rates within one balance.

Take today as 10 March and a customer with three cheques in local currency: 100 on an invoice dated 15 March, 50 on a receipt dated 15 March, and 200 on an invoice dated 20 April. Assuming conversion to the same currency leaves amounts alone, the present code gives Item2 as 350 and nothing else. With the new code Item2 is still 350, and GetChequesDiferidosClienteML gives two entries: 15 March with 150 and 20 April with 200. The invoice and receipt cheques for the same day land in one entry.

Some edges follow from the existing filter. A cheque dated exactly today at midnight is not deferred, since the comparison is strictly greater than DateTime.Today, and it appears in neither result. If a stored date carries a time, today at 10:00 does pass the filter; I group on the date part, so it shows under today, and two times on one day don't make two entries. Null dates are excluded by the query, so reading ChequeFecha.Value afterwards is safe. A customer with no such cheques gets an empty list, and the in-memory Sum over it is 0, as the accumulator starts today.

A line without a currency still throws at IDMoneda.Value, now in both methods. I leave that as it is, because skipping such a line would quietly understate what is outstanding. The new method also rejects a null customer with the same ArgumentNullException as the balance method. The only new import is System.Collections.Generic, for the list type, and the header comment should mention that the cheques are available by date too.

A test should pin the equality first: for one customer with cheques on both invoices and receipts, in at least two currencies, the per-date amounts must sum to Item2. After that it should check ascending order, one entry for two cheques on the same day, exclusion of a cheque dated today at midnight, and an empty list for a customer without deferred cheques. A case with no current branch is worth having as well, since the fallback now sits in a helper that both public methods use.

@@ -5,9 +5,11 @@
  * are summed per currency and subtracted after each sum is converted. Cheque payment lines from
  * invoices and receipts are merged and converted one by one. Conversion goes through
  * ProductoCommonMgr.ConvertPrecio with the same branch for every call, taken from the current
- * branch or from the exchange-rate table.
+ * branch or from the exchange-rate table. The converted cheques are also available grouped by
+ * cheque date.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Objects;
 using System.Linq;
 using MileLio.Entities;
@@ -73,13 +75,7 @@
             var cm = new ProductoCommonMgr(this.Context, this.CallerUser, this.Empresa, this.Sucursal);
 
             // The branch ID is passed to every conversion.
-            long idSuc;
-            // With no current branch, the first branch found in the exchange-rate set is used, and
-            // First throws if that set is empty.
-            if (this.Sucursal != null)
-                idSuc = this.Sucursal.ID;
-            else
-                idSuc = Context.EmptyMonedaCotizacionSet.Select(x => x.IDSucursal).First();
+            long idSuc = GetIDSucursalConversion();
 
             foreach (var k in saldosRecibosPorMK)
             {
@@ -89,6 +85,47 @@
             }
 
             // Calculmos saldo de cheques diferidos
+            decimal totalChequesDiferidos = ConvertirChequesDiferidosML(idCliente, cm, idSuc).Sum(x => x.Item2);
+
+            // Item1 is the account balance and Item2 is the deferred cheque total, both in local
+            // currency.
+            return new Tuple<decimal, decimal>(saldoClientes, totalChequesDiferidos);
+        }
+
+        /// <summary>
+        /// Devuelve los cheques diferidos de un cliente en moneda local, agrupados y ordenados
+        ///  por fecha del cheque. La suma coincide con el total que devuelve GetSaldoClienteML.
+        /// </summary>
+        public List<Tuple<DateTime, decimal>> GetChequesDiferidosClienteML(EntityID<Cliente> idCliente)
+        {
+            #region Asserts
+            if (idCliente == null) throw new ArgumentNullException("idCliente");
+            #endregion
+
+            var cm = new ProductoCommonMgr(this.Context, this.CallerUser, this.Empresa, this.Sucursal);
+
+            // The lines are already converted one by one, so grouping does not alter the total.
+            return ConvertirChequesDiferidosML(idCliente, cm, GetIDSucursalConversion())
+                .GroupBy(x => x.Item1)
+                .OrderBy(g => g.Key)
+                .Select(g => new Tuple<DateTime, decimal>(g.Key, g.Sum(x => x.Item2)))
+                .ToList();
+        }
+
+        // With no current branch, the first branch found in the exchange-rate set is used, and
+        // First throws if that set is empty.
+        private long GetIDSucursalConversion()
+        {
+            if (this.Sucursal != null)
+                return this.Sucursal.ID;
+
+            return Context.EmptyMonedaCotizacionSet.Select(x => x.IDSucursal).First();
+        }
+
+        // Returns one item per deferred cheque line: its date and its amount in local currency.
+        private List<Tuple<DateTime, decimal>> ConvertirChequesDiferidosML(EntityID<Cliente> idCliente, ProductoCommonMgr cm, long idSuc)
+        {
+            var lMonedaLocal = this.Empresa.IDMonedaLocal;
 
             //FacturaMedioPago
             var itemsFMP = base.Context.EmptyFacturaMedioPagoSet
@@ -99,6 +136,7 @@
 
             var saldosFactMedios = itemsFMP.Select(x => new
                                                             {
+                                                                x.ChequeFecha,
                                                                 x.Monto,
                                                                 x.IDMoneda
                                                             }
@@ -114,28 +152,27 @@
                     && x.Recibo.IDEmpresa == this.Empresa.ID);
             var saldosRecibMedios = itemCob.Select(x => new
                                                             {
+                                                                x.ChequeFecha,
                                                                 x.Monto,
                                                                 x.IDMoneda
                                                             }
                                         );
 
 
-            // El total de saldo en cheques diferidos.
-            decimal totalChequesDiferidos = 0;
+            // Los cheques diferidos ya convertidos.
+            var cheques = new List<Tuple<DateTime, decimal>>();
 
             // Both projections have the same shape, so they can be concatenated. ToList loads the
             // rows because ConvertPrecio runs in memory, once per cheque line.
             var listaSaldos = saldosFactMedios.Concat(saldosRecibMedios).ToList();
             foreach (var k in listaSaldos)
             {
-                totalChequesDiferidos += cm.ConvertPrecio(k.Monto, new EntityID<Moneda>(k.IDMoneda.Value), new EntityID<Moneda>(lMonedaLocal.Value), false, new EntityID<Sucursal>(idSuc));
+                decimal montoML = cm.ConvertPrecio(k.Monto, new EntityID<Moneda>(k.IDMoneda.Value), new EntityID<Moneda>(lMonedaLocal.Value), false, new EntityID<Sucursal>(idSuc));
+                // Only the date part is kept, so cheques of the same day share one key.
+                cheques.Add(new Tuple<DateTime, decimal>(k.ChequeFecha.Value.Date, montoML));
             }
 
-            /* Creo el Tuple de retorno */
-            Tuple<decimal, decimal> t = new Tuple<decimal, decimal>(saldoClientes, totalChequesDiferidos);
-            // Item1 is the account balance and Item2 is the deferred cheque total, both in local
-            // currency.
-            return t;
+            return cheques;
         }
     }
 }
